When reading translated messages fails, the error that reaches the caller says only what the database layer said. It does not tell which message id or id list, which program code or which language was being read, so a bad language setting looks the same as a bad id.

Failures of the single and the list lookup should name all three and keep the original error text. They should arrive as an InvalidOperationException with the original exception inside. A null value should be distinguishable from an empty one, and very long values should be shortened. Successful lookups must return what they return today.

Both lookups end by handing the command straight to a helper and returning the result. GetMessage returns ConvertFunc.GetString(GetDataScalarProc(cmd)), and GetMessages returns GetDataTableProc(cmd). Nothing stands between those calls and the caller, so whatever either helper throws leaves the method exactly as it was raised.

The trouble is that the helper only receives a CommandInfo. It can report that a query went wrong, but it has no notion of a message id, a program code or a language. The language is the worst of these to lose: it comes from the _languageCode field and is not an argument, so even a stack trace with a clear call site does not hint at its value. This class is the last place where all three values are known together, which makes it the right place to add them.

Take GetMessage("MSG", "ERR_FILE01") with the language EN, and suppose the helper throws an exception whose text is "Timeout expired." Today the caller gets just that text. With the new lines it gets "Could not read message [ERR_FILE01] for program [MSG] and language [EN]: Timeout expired." For GetMessages("MSG", "A1,B2") under the same failure, the text becomes "Could not read 2 message(s) of list [A1,B2] for program [MSG] and language [EN]: Timeout expired."

The list version needs a little more than the single one. The statement text carries only the generated IN list, so the ids themselves are not in it. I report the list as the caller passed it, because that is what someone can search for in the calling code, and put paramNames.Count in front of it, because the number of bound ids can be smaller than the list suggests. A count that does not fit the list is itself a clue.

I considered leaving the exception alone and attaching the values to its Data dictionary before rethrowing. That would keep the type, but most places that show or store an error use Message, so the values would usually stay unseen. Returning an empty string or an empty table on failure is worse still, since a broken connection would then look like a missing translation. Wrapping keeps the failure loud, and the cause stays reachable through InnerException with its own type and stack trace.

The cost is that the exception type changes. A handler that catches a specific database exception around these lookups would no longer match, so the handlers around the calls in LanguageAgent still have to be checked. One that catches Exception and prints Message keeps working and shows more, because the original text is still there at the end. I choose InvalidOperationException since it is a plain framework type and does not pretend to know which part of the data layer failed. The doc comments on both methods name it, so the contract is written down where callers look.

Two kinds of value need care in the text. A null program code and an empty one would look identical if simply concatenated, yet a null parameter value is probably a more likely reason for a failed query. So null is written as (null) and an empty string as []. Square brackets also read better than quotes here, because an id list may itself contain single quotes. The other case is size: an id list can be long, so anything over 200 characters is cut to its first 200 followed by three dots. A value of exactly 200 characters is shown whole.

The conversion in GetMessage stays inside the guarded part. If ConvertFunc.GetString ever fails on a returned value, knowing which message held that value is just as useful as knowing which query timed out. On success nothing differs: the same command goes to the same helper, and the same result is returned, including whatever GetString makes of a lookup that finds no row.

A test would need a way to make the helpers throw, probably by pointing the data layer at an unreachable database. It should pin down that both methods raise InvalidOperationException, that InnerException is the original, and that the text contains the id or list, the program code, the language and the original message. Further cases worth fixing are a null program code giving (null), and a list of 201 characters being shortened while one of 200 is not.

@@ -7,6 +7,7 @@
 using Velvavo.BizBase;
 using Velvavo.Data;
 using Velvavo.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,6 +29,9 @@
         /// <param name="programCode"></param>
         /// <param name="messageId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed; the text names the message, program and language.
+        /// </exception>
         public string GetMessage(string programCode, string messageId)
         {
             CommandInfo cmd = new CommandInfo();
@@ -37,7 +41,14 @@
             cmd.CommandParam.Add("@P_PROGRM", programCode);
             cmd.CommandParam.Add("@P_LANG_CD", _languageCode);
 
-            return ConvertFunc.GetString(GetDataScalarProc(cmd));
+            try
+            {
+                return ConvertFunc.GetString(GetDataScalarProc(cmd));
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupError("message " + Describe(messageId), programCode, ex);
+            }
         }
 
 
@@ -46,6 +57,9 @@
         /// 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed; the text names the id list, program and language.
+        /// </exception>
         public DataTable GetMessages(string programCode, string messageIds)
         {
             CommandInfo cmd = new CommandInfo();
@@ -72,7 +86,41 @@
             cmd.SpName = "SELECT INDX, TRNSLAT FROM TB_MSLANG WHERE INDX IN (" + inList + ")  AND PACK_TY = '05' AND PROGRM_CD = @P_PROGRM AND LANG_CD = @P_LANG_CD";
             cmd.CommandParam.Add("@P_PROGRM", programCode);
             cmd.CommandParam.Add("@P_LANG_CD", _languageCode);
-            return GetDataTableProc(cmd);
+            try
+            {
+                return GetDataTableProc(cmd);
+            }
+            catch (Exception ex)
+            {
+                // The count is of the ids really bound, which can be fewer than the list suggests.
+                throw CreateLookupError(paramNames.Count + " message(s) of list " + Describe(messageIds), programCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed lookup, keeping the cause's text and the cause itself.
+        /// </summary>
+        private InvalidOperationException CreateLookupError(string target, string programCode, Exception cause)
+        {
+            string text = "Could not read " + target
+                + " for program " + Describe(programCode)
+                + " and language " + Describe(_languageCode)
+                + ": " + cause.Message;
+            return new InvalidOperationException(text, cause);
+        }
+
+        /// <summary>
+        /// Formats a value for an error text: null is told apart from empty, long values are cut.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            const int maxLength = 200;
+
+            if (value == null)
+                return "(null)";
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength) + "...";
+            return "[" + value + "]";
         }
     }
 }
